The equip suggestion window gives no account of itself. When it shuts right after opening, keeps an old battle score on screen, or does nothing when the equip button is pressed, the console holds no hint of which condition was met. Please make these cases tell themselves apart in the log, with enough detail to see which slots were being suggested and which item move was judged. Faults should be warned about in every build, while the routine course of a suggestion should only be traced in development builds. What the window does must stay the same.

The panel is a small state machine around mItemList: OnShow fills it, ShowBetterEquip draws the first entry, the equip button sends a request for it, and OnItemSwap drops it when the matching move arrives. Each of these steps has early returns, and every one of them is silent. From the outside, several quite different faults look the same.

OnShow is the clearest case. It reads the show arguments and casts them with as, then closes if the result is null or has a Count of 0. Three causes share that one branch: nobody supplied arguments, somebody supplied an object of another type, or the list is really empty. The player sees a window that shuts at once, and the console says nothing.

ShowBetterEquip has two such exits. If mLabel is null it returns before touching the item widget, so a missing score label also stops the item from being drawn. If GetItem gives null for the location, the comment there already admits that the previous score and widget stay on screen. That is a misleading display, since it pairs a new first entry with old content, and it deserves a warning that names the slot.

The equip button is similar. With no list, an empty list or a null first entry, the click simply does nothing. Even on the good path there is no sign that RequireEquipItem was called, so I cannot tell an unsent request from one that was sent and never led to an equip event.

OnItemSwap is where most of the judgement happens. It compares inventory types and slots and then drops the entry or just redraws. Today the combined conditions hide whether the message was absent, the first entry was null or the source item was missing. When a move is not recognised as the suggested one, the numbers that decided it are gone.

I want two levels. A broken precondition goes out through UnityEngine.Debug.LogWarning in every build, because that is where it is hardest to reproduce. The ordinary course, meaning opened, showing, requesting, moved, dropped and closed, goes out through Debug.Log only when Debug.isDebugBuild is true. Two small private helpers, LogProblem and LogTrace, hold that rule, and both put the same tag in front so the lines can be filtered together. I spell out UnityEngine.Debug so that the name cannot clash with a type from the other imported namespaces.

Putting one general message at each return would be shorter, but it would not answer the question that matters, which is what was being suggested at the time. So DescribeList gives the count and every slot in order, and DescribeEntry copes with a null entry, which the present checks treat as possible. Describing the whole list and not only its head also shows what should appear next after a drop.

In OnShow I keep the single call to GetShowArgs and hold its result in a local before the cast. Take arguments that are a List of int: at present the cast gives null and the window closes silently. With the new lines it still closes, but a warning first names the actual type. Null arguments get their own warning. An empty list is only traced, because OnClose clears the very list OnShow took, so a reopening with the same arguments may well find it empty without anything being broken.

For OnItemSwap, suppose the suggested slots are 5 and 9 and a bag-to-equipment move arrives with source slot 7. The present lines compare 5 with 7, drop nothing and redraw slot 5, leaving no record. The new lines take the same decision, but the trace states both inventory types, source slot 7, the destination slot and "2 suggested: slot 5, slot 9". If the source slot is 5 instead, a second trace says that slot 5 was equipped and is being dropped, and slot 9 becomes the first entry.

One case has to stay quiet. Once the list is emptied on close, later equip events still find their way into OnItemSwap if the handlers are registered, and the list check sends them away. Logging that would produce a line for every change of gear while the window is shut. I therefore split the old combined test so that the list is checked first, without a message, and only then the move message. The outcome is the same for every combination, since each branch returns just as before.

The destination item needs care too. The equipment-to-bag test guards against dsc_item being null, so the trace must do the same and prints "none" in that case. A null source item already ends the handler, and I only add a warning with the two inventory types. It is possible that some sender leaves the source item out on purpose; if so, that warning would be a candidate for the trace level, and this still has to be checked against whatever raises the events.

The descriptive strings are built before LogTrace looks at the build type, so a release build pays for a few short strings on each click or equip event. Nothing here runs per frame and the list is probably short, so I prefer that to wrapping every call in its own condition. For the score I keep one GetBattleScore call and reuse its text for both the label and the trace.

The window is registered by the class name UIEquipSuggestionPanel under PES_EquipSuggestion, and neither name changes, nor does any public signature. No closing, dropping, redrawing or requesting moves relative to the others; log lines are the only thing a caller could notice.

A test should open the window with null arguments, with an object of the wrong type and with an empty list, and expect a close each time with a different message. It should then open with slots 5 and 9, feed an unrelated move and a matching one, and check that only the second drops slot 5. Equip events sent after closing should log nothing when they carry an event object. Finally, a location that holds no item should leave the label text as it was and give one warning with its slot.

@@ -16,6 +16,54 @@
     private UILabel         mLabel;
     INVENTORY.TInvLocation tInvLocation = new INVENTORY.TInvLocation();
     List<INVENTORY.TInvLocation> mItemList;
+    // Starts every log line of this panel, so that they can be filtered together.
+    private const string LOG_TAG = "[EquipSuggestion] ";
+
+    /// <summary>
+    /// Logs the routine course of a suggestion, in development builds only.
+    /// </summary>
+    private static void LogTrace(string format, params object[] args)
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Warns, in every build, about a condition that keeps the panel from doing its job.
+    /// </summary>
+    private static void LogProblem(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Names one suggested location for the log; a null entry is allowed.
+    /// </summary>
+    private static string DescribeEntry(INVENTORY.TInvLocation entry)
+    {
+        return null == entry ? "null entry" : "slot " + entry.Slot.ToString();
+    }
+
+    /// <summary>
+    /// Gives the number of suggested locations and their slots in order, for the log.
+    /// </summary>
+    private string DescribeList()
+    {
+        if (null == mItemList || 0 == mItemList.Count)
+        {
+            return "nothing suggested";
+        }
+        string[] entries = new string[mItemList.Count];
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            entries[i] = DescribeEntry(mItemList[i]);
+        }
+        return string.Format("{0} suggested: {1}", entries.Length, string.Join(", ", entries));
+    }
+
     /// <summary>
     /// b1 closes and b2 equips; it1 gets an item widget whose click shows the bag tooltip, and rl1
     /// holds the battle score text.
@@ -85,13 +133,28 @@
     public override void OnShow(object showParam = null)
     {
         // 得到当前需要推送的装备inv
-        mItemList = GameUIManager.instance.GetShowArgs("PES_EquipSuggestion") as List<INVENTORY.TInvLocation>;
+        object args = GameUIManager.instance.GetShowArgs("PES_EquipSuggestion");
+        mItemList = args as List<INVENTORY.TInvLocation>;
         // With nothing to suggest, the window closes at once.
         if (null == mItemList || 0 == mItemList.Count)
         {
+            if (null == args)
+            {
+                LogProblem("opened without show arguments, closing");
+            }
+            else if (null == mItemList)
+            {
+                LogProblem("opened with show arguments of type {0} instead of a location list, closing", args.GetType());
+            }
+            else
+            {
+                // OnClose empties the list it was given, so this can follow from a reopening.
+                LogTrace("opened with an empty list, closing");
+            }
             Close();
             return;
         }
+        LogTrace("opened, {0}", DescribeList());
         ShowBetterEquip(mItemList[0]);
     }
 
@@ -99,19 +162,27 @@
     {
         if (null == mLabel)
         {
+            LogProblem("cannot show {0}, the score label is missing", DescribeEntry(betterItems));
             return;
         }
         // If the location no longer holds an item, the previous score and widget stay on screen.
         GameItemSlot gis = Singleton<PlayerInvManager>.GetInstance().GetItem(betterItems);
         if (null == gis)
         {
-            return;
-        }
-        mLabel.text = gis.GetBattleScore().ToString();
+            LogProblem("no item found at {0}, the previous score and item stay on screen", DescribeEntry(betterItems));
+            return;
+        }
+        string score = gis.GetBattleScore().ToString();
+        mLabel.text = score;
         if (null != mUIItem)
         {
             mUIItem.SetInfo(betterItems);
         }
+        else
+        {
+            LogProblem("only the score of {0} is shown, the item widget is missing", DescribeEntry(betterItems));
+        }
+        LogTrace("showing {0} with battle score {1}", DescribeEntry(betterItems), score);
     }
 
     private void OnBtnCloseClick(GameObject go)
@@ -128,6 +199,8 @@
     {
         if (null != mItemList)
         {
+            // Anything still listed here was neither equipped nor moved while the window was open.
+            LogTrace("closed, {0}", DescribeList());
             // With the list emptied, later equip events find no entry and are ignored until OnShow
             // reads a new list.
             mItemList.Clear();
@@ -138,12 +211,15 @@
     {
         if (null == mItemList || 1 > mItemList.Count)
         {
+            LogProblem("equip clicked with nothing suggested");
             return;
         }
         if (null == mItemList[0])
         {
-            return;
-        }
+            LogProblem("equip clicked but the first entry is null, {0}", DescribeList());
+            return;
+        }
+        LogTrace("requesting equip of {0}", DescribeEntry(mItemList[0]));
         // Requests equipping of the first suggested entry by its slot; the list is updated when
         // the resulting equip event reaches OnItemSwap.
         Singleton<PlayerInvManager>.GetInstance().RequireEquipItem(mItemList[0].Slot);
@@ -161,19 +237,40 @@
     {
         if (null == eve)
         {
+            LogProblem("equip event without an event object ignored");
             return;
         }
         ZentaRix.PBMsgItemMoveInform obj = null;
         eve.GetParameter<ZentaRix.PBMsgItemMoveInform>(ref obj, 0);
-        // The move message in parameter 0 is ignored when nothing is being suggested.
-        if (null == mItemList || 1 > mItemList.Count || null == obj)
-        {
-            return;
-        }
-        if (null == mItemList[0] || null == obj.src_item)
-        {
-            return;
-        }
+        // The move message in parameter 0 is ignored when nothing is being suggested. That is the
+        // usual case while the window is shut, so it is not logged.
+        if (null == mItemList || 1 > mItemList.Count)
+        {
+            return;
+        }
+        if (null == obj)
+        {
+            LogProblem("equip event without a move message ignored, {0}", DescribeList());
+            return;
+        }
+        if (null == mItemList[0])
+        {
+            LogProblem("item move ignored because the first entry is null, {0}", DescribeList());
+            return;
+        }
+        if (null == obj.src_item)
+        {
+            LogProblem("item move from inventory {0} to inventory {1} ignored, it has no source item",
+                obj.src_inv_type, obj.dst_inv_type);
+            return;
+        }
+        // Holds every value that the two checks below compare.
+        LogTrace("item move from inventory {0} slot {1} to inventory {2} slot {3}, {4}",
+            obj.src_inv_type,
+            obj.src_item.slot,
+            obj.dst_inv_type,
+            null == obj.dsc_item ? "none" : obj.dsc_item.slot.ToString(),
+            DescribeList());
         // A bag-to-equipment move whose source slot is the suggested slot means that item was put
         // on. The entry is dropped and the next one is shown, or the window closes if none remain.
         if (obj.src_inv_type == ((uint)INVENTORY.TInventory.enBag) &&
@@ -181,6 +278,7 @@
             null != obj.src_item &&
             mItemList[0].Slot == obj.src_item.slot)
         {
+            LogTrace("{0} was equipped, dropping it", DescribeEntry(mItemList[0]));
             if (0 < mItemList.Count)
             {
                 mItemList.RemoveAt(0);
@@ -199,6 +297,7 @@
             null != obj.dsc_item &&
             mItemList[0].Slot == obj.dsc_item.slot)
         {
+            LogTrace("{0} received an unequipped item, dropping it", DescribeEntry(mItemList[0]));
             if (0 < mItemList.Count)
             {
                 mItemList.RemoveAt(0);
